Files in the 84-byte-header bookmark layout lose their frequently-used entries when they go through a read and write cycle. The writer stores an often section of five 88-byte slots right after the group area, but the reader for this layout never looks at it and leaves Often empty, so writing the object back fills that section with zeros. The reader should return the often entries a file actually holds, skipping blank slots the way the CP reader does. Files that end before that section must still load exactly as they do today.

ReadAddressInfo tries ReadCP first and then ReadInfo, and marks a ReadInfo result as type 2. For that layout ReadInfo parses the 48-byte header and the 36-byte parameter block, then the addresses at AddressDataPtr (or 84) and the groups at AddrGroupDataPtr (or MaxNumOfAddress * 216 + 84), and stops there. Its own comment says Often is never read and stays null. Type 2 is written back by GetBytesByAddressinfo, which puts an often section of five 88-byte slots at 432964, right after the 880-byte group area that starts at 432084. When Often is null it leaves those 440 bytes zeroed. A type 2 file that holds often entries therefore comes back from a read and write with that section blank, while a CP file keeps its entries, because ReadCP fills Often.

The fix is to have ReadInfo read the section that its own writer produces. The section has no count in the parameter block, so the number of slots can only come from the writer's shape: 440 bytes, five slots of 88. ReadCP reads often entries at the group offset plus 880 and skips those with an empty AddressName instead of stopping at them. I follow that rule here, because the writer packs entries from slot 0 but a file from elsewhere may leave gaps, and skipping keeps the remaining entries in order. I test with string.IsNullOrEmpty so that a name coming back null is treated like an empty one.

The section has to be found from the group area as a whole, not from where the group loop stops. That loop breaks at the first empty GroupName and only visits NumOfAddrGroup slots, so its ptr usually ends well short of the area's end. I keep the start of the group area in a local just after the group pointer is chosen and add the group area's length to it. That length is AddrGroupDataLength, which GetBytesByAddressinfo writes as 880. When it is below 1 I fall back to 880, just as the address pointer falls back to a fixed offset. I cast it to int when I assign it, which works whatever integral type the field probably has, since the neighbouring fields are assigned to ints directly.

I also considered deriving the offset from MaxNumOfAddrGroup * 44. The parameter block already carries a length for exactly this area, and the writer's constants agree with it, so using the stored length is more direct. Reading the often entries through Marshal.SizeOf of the often struct, as ReadCP does, would also work. The writer, though, hard-codes 88-byte slots for this layout, and the reader should mirror the writer it pairs with.

The main risk is breaking files that load today. ReadInfo's catch turns any exception into null, and a null makes ReadAddressInfo fall through to the version-based readers. A shorter file that used to parse would then stop being accepted as type 2. To avoid that, the new reading never calls Array.Copy past the end of the buffer. I put it in a small private helper that returns null when not even the first slot fits, and otherwise reads only the slots that lie fully inside the file. I write the bound as ptr > array.Length - 88 instead of ptr + 88 > array.Length, so a huge pointer cannot wrap around. A negative start, which is what an overflowing sum of the start and length becomes, also gives null.

Returning null for a missing section matters for callers. Today Often is null after ReadInfo, and GetBytesByAddressinfo handles null and an empty list the same way. Files without the section keep exactly today's result. Files with the section get a list, which may be empty if all five slots are blank.

Take a file written by GetBytesByAddressinfo with two often entries, 433404 bytes long, with AddrGroupDataPtr 432084 and AddrGroupDataLength 880. Today ReadInfo returns Often null, and writing the result back zeroes bytes 432964 to 433403. With the change the often start is 432084 + 880 = 432964. All five slots fit, since 432964 + 440 = 433404. Two non-empty entries come back in Often, and the rewrite reproduces them in slots 0 and 1. Now take a file that ends at 432964. The check 432964 > 432964 - 88 holds, the helper returns null, and the result matches today's.

Nothing else has to change in behaviour. The writer already serializes Often, and ReadCP is untouched. Several comments become false and need rewording: the class summary that says only the CP reader fills Often, the doc on the Often field that says only ReadCP fills it, ReadInfo's opening comment listing the sections it reads, and the group-loop comment saying Often stays null.

A test should write an AddressInfo with a few addresses, one group and two often entries through WriteAddressInfo with an empty version. That forces type 1 and the 84-byte writer. The test should then read the file back, check that the result is type 2, and check that Often holds the two entries in order. A second case should truncate such a file at 432964 bytes and check that it still reads as type 2 with Often null. A third should blank slot 0 and keep slot 1, and check that the one remaining entry survives.

One thing still has to be checked: that the often struct's GetStruct takes an 88-byte array as the writer's slot width implies. The writer passes 88 to StructToBytes, so the marshalled size is probably 88.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Holds one bookmark file in whichever layout `type` names. The CP and 84-byte readers fill
-    /// Address, Group and, for CP, Often. The Galvorio, Symbian and Evritra readers fill Address only.
+    /// Address, Group and Often, the 84-byte reader only when the file reaches its often section.
+    /// The Galvorio, Symbian and Evritra readers fill Address only.
     /// </summary>
     [Serializable]
     public class AddressInfo
@@ -117,7 +118,8 @@
             set { m_Group = value; }
         }
         /// <summary>
-        /// Only ReadCP fills this list; GetBytesByAddressinfo accepts null here and then writes 440
+        /// ReadCP fills this list, and ReadInfo fills it when the file holds the 440-byte often
+        /// section after the groups; GetBytesByAddressinfo accepts null here and then writes 440
         /// zero bytes for the section.
         /// </summary>
         private List<_PRISARIX_MISC_ADDRESS_USE_OFTEN> m_Often;
@@ -623,7 +625,8 @@
         private AddressInfo ReadInfo(string File)
         {
             // Reads the layout GetBytesByAddressinfo writes: 48-byte header, 36-byte parameters,
-            // then address and group sections placed by the parameter pointers.
+            // then address and group sections placed by the parameter pointers, and the often
+            // section right after the group area.
             AddressInfo info = new AddressInfo();
             try
             {
@@ -682,11 +685,13 @@
                 }
                 else
                     ptr = info.Parameters.AddrGroupDataPtr;
+                // Remembered so the often section can be found after the whole group area.
+                int groupStart = ptr;
                 info.Group = new List<_PRISARIX_MISC_ADDRESS_BOOKMARK_GROUP>();
                 //读组
                 i = 0;
-                // The first group with an empty GroupName ends the list. Often is never read here
-                // and stays null.
+                // The first group with an empty GroupName ends the list, so ptr may stop short of
+                // the group area's end; the often section is located from groupStart instead.
                 while (i < info.Parameters.NumOfAddrGroup)
                 {
                     parr = new byte[44];
@@ -698,6 +703,14 @@
                     info.Group.Add(gitem);
                     i = i + 1;
                 }
+                // The often section follows the whole group area: AddrGroupDataLength bytes, or
+                // 880 (20 * 44) when that is missing, which with the writer's group pointer puts
+                // it at 432084 + 880 = 432964.
+                int groupLength = 880;
+                if (info.Parameters.AddrGroupDataLength < 1) groupLength = 880;
+                else groupLength = (int)info.Parameters.AddrGroupDataLength;
+                //读常用
+                info.Often = ReadOftenSection(array, groupStart + groupLength);
                 fs.Close();
             }
             catch
@@ -707,6 +720,32 @@
                 return null;
             }
             return info;
+        }
+
+        /// <summary>
+        /// Reads the often section of the 84-byte-header layout: up to 5 slots of 88 bytes starting
+        /// at ptr, as GetBytesByAddressinfo writes them. Returns null when the file ends before the
+        /// first slot, so files without the section leave Often unset as before.
+        /// </summary>
+        private List<_PRISARIX_MISC_ADDRESS_USE_OFTEN> ReadOftenSection(byte[] array, int ptr)
+        {
+            if (ptr < 0 || ptr > array.Length - 88) return null;
+            List<_PRISARIX_MISC_ADDRESS_USE_OFTEN> often = new List<_PRISARIX_MISC_ADDRESS_USE_OFTEN>();
+            byte[] parr;
+            int i = 0;
+            // Slots running past the end of the file are not read, so a short file never throws
+            // here; entries with an empty name are skipped as ReadCP does.
+            while (i < 5 && ptr <= array.Length - 88)
+            {
+                parr = new byte[88];
+                Array.Copy(array, ptr, parr, 0, 88);
+                _PRISARIX_MISC_ADDRESS_USE_OFTEN oitem = new _PRISARIX_MISC_ADDRESS_USE_OFTEN();
+                oitem = oitem.GetStruct(parr);
+                ptr = ptr + 88;
+                if (!string.IsNullOrEmpty(oitem.AddressName)) often.Add(oitem);
+                i = i + 1;
+            }
+            return often;
         }
 
         /// <summary>
